The rollover image button only reacts to hovering. There is no way to show a distinct image while the button is held down, which most of our image buttons need for press feedback. The rollover image is also only fetched the first time the pointer enters the button, so the first hover shows a blank or half-loaded image. We want an optional pressed-state image alongside the rollover image, and an opt-in way to have these swap images fetched ahead of use. Pages that set neither should render exactly as they do today.

Right now `AddAttributesToRender` writes two client handlers, `onmouseover` and `onmouseout`, and only when the button is enabled and `RolloverImageUrl` is non-empty. It then lets the base class render the rest of the tag, swapping `ImageUrl` for `DisabledImageUrl` during that call when the button is disabled and restoring it afterwards. That covers hover and disabled. The button never shows a separate image while it is being pressed, because nothing writes `onmousedown` or `onmouseup`.

The second gap is latency. The `onmouseover` handler sets `this.src` to the resolved rollover URL, and that is the first moment the browser learns the URL exists. On a cold cache the first hover shows the image loading instead of a clean swap. The class comment promises rollover capabilities, and a rollover that stutters the first time is a weak version of that.

For the pressed state I am adding a `PressedImageUrl` property shaped like the other two. It is backed by ViewState, reads as an empty string when unset, and carries the same Appearance, Localizable and Bindable attributes so it shows up in the designer next to them. When it is set on an enabled button, `onmousedown` swaps to it. `onmouseup` has to decide where to go back to. The pointer is still over the button when it is released, so the right target is the rollover image if there is one, and `ImageUrl` otherwise.

This changes the handler condition. Today the whole block hangs on `RolloverImageUrl.Length > 0`. A button might have a pressed image and no rollover image, and in that case I still need an `onmouseout`. Without it, a user who presses, drags off and releases outside would leave the button stuck on the pressed image, since `onmouseup` fires on the element under the pointer. So the outer test becomes "enabled, and at least one of the two swap images is set". Inside it, `onmouseover` is written only for a rollover image and the down/up pair only for a pressed image. `onmouseout`, back to `ImageUrl`, is written whenever the block runs. The attribute order for the existing case stays the same: `onmouseover` first, then `onmouseout`, with the new pair after them.

Two examples make the before and after concrete. Take an enabled button with `ImageUrl` "~/img/go.png", `RolloverImageUrl` "~/img/go_hover.png" and no pressed image. Today it gets `onmouseover="this.src='…/go_hover.png'"` and `onmouseout="this.src='…/go.png'"`. With the new lines it gets exactly the same two attributes and nothing more. Now add `PressedImageUrl` "~/img/go_down.png". It additionally gets `onmousedown` pointing at go_down.png and `onmouseup` pointing back at go_hover.png. If the rollover image is cleared instead, it gets no `onmouseover`, an `onmousedown` to go_down.png, an `onmouseup` to go.png, and an `onmouseout` to go.png. Today that button would get no handlers at all.

For preloading I considered always emitting an `Image` object per button. That would add a script block to every page that uses the control, which changes rendered output for pages that never asked for it. So I am making it an opt-in `PreloadImages` boolean, default false, stored in ViewState like the other properties. The work happens in an `OnPreRender` override, which is where client scripts can still be registered before rendering. Each button adds its resolved rollover and pressed URLs to one shared client array through `Page.ClientScript.RegisterArrayDeclaration`. It then registers a single startup script under a fixed type and key that walks the array and assigns each entry to a fresh `Image`. Because the key is fixed, ten buttons on a page produce one loop and one array. That is the reason for an array plus one script rather than a script per button. The array should render before the startup scripts. I believe the client script manager does this, but it still has to be checked in a browser.

There are a few guards in that path. A disabled button never swaps images, so it preloads nothing. The same goes for a button with neither swap image. In that case `registered` stays false and no loop is registered on its behalf, although another button on the page may still register one. `Page` is checked for null so the control can be rendered outside a page without throwing. The loop runs inside an immediately invoked function, so its index and image variables do not leak into the page's global scope. The array name itself does go into the global scope, so I am naming it after the namespace and keeping it in a private constant. That keeps it unlikely to collide and consistent between the declaration and the loop.

The disabled-image swap is untouched. `ImageUrl` is still swapped only around `base.AddAttributesToRender` and restored afterwards. Its comment stays accurate. The comment above the handler block does have to change, because it currently says a button without a rollover image keeps its image. With a pressed image that is no longer true. The method summary and the class summary also need to mention the pressed image.

The quoting and URL resolution follow the existing handlers: single-quoted `this.src` assignments around `ResolveClientUrl`. The new handlers and the preload array then resolve paths exactly as the hover handler does today. No existing property, default or attribute changes meaning, and callers that set only `RolloverImageUrl` and `DisabledImageUrl` keep their current markup.

A test should render an enabled button with only a rollover image and assert the markup has exactly the two existing handlers. It should render one with only a pressed image and assert `onmousedown`, `onmouseup` and `onmouseout` are present and `onmouseover` is absent. With both images set, it should check that `onmouseup` targets the rollover URL. A disabled button with both set should produce no handlers and show the disabled image. Finally, on a page with two buttons and `PreloadImages` true, the array should contain all resolved URLs and the startup loop should appear once. With the flag false, no script should appear.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Inheriting from the ImageButton class, this control 
-    /// provides an image button with rollover capabilities.
+    /// provides an image button with rollover capabilities,
+    /// an optional pressed-state image and optional preloading
+    /// of the swap images.
     /// </summary>
     /// 
     [System.Web.UI.ToolboxData("<{0}:RolloverImageButton runat=server></{0}:RolloverImageButton>"), DefaultProperty("Text")]
     public class RolloverImageButton : ImageButton
     {
         /// <summary>
+        /// Name of the client array shared by all buttons on a page
+        /// that holds the image URLs to preload.
+        /// </summary>
+        private const string PreloadArrayName = "LanraZoRolloverImages";
+
+        /// <summary>
         /// Property to get/set Rollover Image Url
         /// </summary>
         /// 
@@ -61,10 +69,96 @@
                 ViewState["DisabledImageUrl"] = value;
             }
         }
+
+        /// <summary>
+        /// Property to get/set Pressed Image Url
+        /// </summary>
+        /// 
+        [Category("Appearance"), DefaultValue(""), Localizable(true), Bindable(true), Description("Image to use while the mouse button is held down on the button.")]
+        public string PressedImageUrl
+        {
+            get
+            {
+                // An unset value reads as an empty string, not null.
+                if (ViewState["PressedImageUrl"] == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return ViewState["PressedImageUrl"].ToString();
+                }
+            }
+            set
+            {
+                ViewState["PressedImageUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Property to get/set whether the rollover and pressed images are preloaded
+        /// </summary>
+        /// 
+        [Category("Behavior"), DefaultValue(false), Description("Whether the rollover and pressed images are loaded with the page.")]
+        public bool PreloadImages
+        {
+            get
+            {
+                // An unset value reads as false, so nothing is preloaded unless asked for.
+                if (ViewState["PreloadImages"] == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return (bool)ViewState["PreloadImages"];
+                }
+            }
+            set
+            {
+                ViewState["PreloadImages"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers the rollover and pressed images for preloading
+        /// when PreloadImages is set, so the first swap does not wait
+        /// for the image to download.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // A disabled button never swaps its image, so there is nothing to preload.
+            if (this.PreloadImages && Enabled && Page != null)
+            {
+                bool registered = false;
+
+                if (this.RolloverImageUrl.Length > 0)
+                {
+                    Page.ClientScript.RegisterArrayDeclaration(PreloadArrayName, "'" + ResolveClientUrl(this.RolloverImageUrl) + "'");
+                    registered = true;
+                }
+
+                if (this.PressedImageUrl.Length > 0)
+                {
+                    Page.ClientScript.RegisterArrayDeclaration(PreloadArrayName, "'" + ResolveClientUrl(this.PressedImageUrl) + "'");
+                    registered = true;
+                }
+
+                // The loop is registered once per page under a fixed key, however many buttons share the array.
+                if (registered)
+                {
+                    Page.ClientScript.RegisterStartupScript(typeof(RolloverImageButton), PreloadArrayName,
+                        "(function () { for (var i = 0; i < " + PreloadArrayName + ".length; i++) { var preloadImage = new Image(); preloadImage.src = " + PreloadArrayName + "[i]; } })();", true);
+                }
+            }
+        }
+
         /// <summary>
         /// Override the default text writing behavior
-        /// by writing the images for javascript rollovers
-        /// and their locations.
+        /// by writing the images for javascript rollovers,
+        /// the pressed image and their locations.
         /// If the control is disabled, the disabled image
         /// URL is swapped in.
         /// </summary>  		
@@ -73,11 +167,26 @@
             #region writeJavascript
             // The rollover handlers are written before the base attributes so they are part of the
             // rendered tag.
-            // A disabled button, or one without a rollover image, keeps its image.
-            if (Enabled && this.RolloverImageUrl.Length > 0)
-            {
-                writer.AddAttribute("onmouseover", "this.src='" + ResolveClientUrl(this.RolloverImageUrl) + "'");
+            // A disabled button, or one without a rollover or pressed image, keeps its image.
+            if (Enabled && (this.RolloverImageUrl.Length > 0 || this.PressedImageUrl.Length > 0))
+            {
+                if (this.RolloverImageUrl.Length > 0)
+                {
+                    writer.AddAttribute("onmouseover", "this.src='" + ResolveClientUrl(this.RolloverImageUrl) + "'");
+                }
+
+                // Leaving the button always restores the normal image, so a press that is
+                // released outside the button does not leave the pressed image showing.
                 writer.AddAttribute("onmouseout", "this.src='" + ResolveClientUrl(this.ImageUrl) + "'");
+
+                if (this.PressedImageUrl.Length > 0)
+                {
+                    // On release the mouse is still over the button, so go back to the rollover image if there is one.
+                    string releasedImageUrl = this.RolloverImageUrl.Length > 0 ? this.RolloverImageUrl : this.ImageUrl;
+
+                    writer.AddAttribute("onmousedown", "this.src='" + ResolveClientUrl(this.PressedImageUrl) + "'");
+                    writer.AddAttribute("onmouseup", "this.src='" + ResolveClientUrl(releasedImageUrl) + "'");
+                }
             }
             #endregion
             #region swapDisabledImage
